Each page's labelled parts are hard-wired: Ant gets Antennae and Mandibles, and every other page silently gets Legs and Wings. The label layout also assumes exactly two parts. A page should be able to declare its own parts, with any count laid out evenly on its model, while Ant and Grasshopper keep the labels and positions they have today.

Right now the part names come from the inline conditional `page == "Ant" ? new[] { "Antennae", "Mandibles" } : new[] { "Legs", "Wings" }`. It is written twice in PagePrefabs, once for the page model's labels and once for the viewer model's labels. Any new page falls into the else branch and gets Legs and Wings whether or not that makes sense. The page model also places each label at `n * 2 - 1`. That formula only looks right for two labels: a third would land at x = 3 and unbalance the row. So there are two gaps. The parts list cannot be chosen per page, and the layout cannot handle a count other than two.

I want one per-page table of part names next to Pages, since Pages already drives which prefabs exist. A small lookup will return the page's entry, or Legs and Wings when the page is missing. That fallback keeps today's behaviour for any page that is not listed. Both loops will call the lookup, so the model and the viewer cannot drift apart. I considered extending the ternary into a chain or a switch. That still spreads the data over two places in the method, and it is exactly the duplication that makes adding a page error-prone. The table stays a public static readonly field like Pages, so a test or another scene builder can add an entry before building.

For layout, I centre the row on x = 0 with the same two-unit spacing: `n * 2 - (parts.Length - 1)`. For Ant today, n = 0 gives -1 and n = 1 gives 1. The new formula gives the same -1 and 1, and the same holds for Grasshopper's Legs and Wings. A hypothetical page with Head, Thorax and Abdomen would get x = -2, 0 and 2. The old formula would have given -1, 1 and 3. Pivots copy the label's local position and lines target the label's transform, so they follow automatically. The shared index n still ties label, pivot and line together. The viewer labels keep their `sub.Length * 10` x-position and their height of 50. Only their source of names changes.

Edge cases: an empty parts array produces no labels, pivots or lines, which is coherent. A page given only one part sits at x = 0. Names still come from the table in order, so LabelNode's category and subCategory pairing is unchanged. I update the comments around the loop, because the one saying any other page gets Legs and Wings, and the one describing `n * 2 - 1`, would otherwise be false.

A test should pin down three things. The Ant and Grasshopper page models still have labels named as before at x = -1 and x = 1. The viewer models carry the same label names as the page models. And a page with three listed parts gets labels at -2, 0 and 2, one pivot per label at the same spot.

@@ -15,6 +15,25 @@
 		/// "Ant" giving "_Page_Model/Ant", "AntScene" and "Ant_Name".
 		/// </summary>
 		public static readonly string[] Pages = { "Grasshopper", "Ant" };
+
+		/// <summary>
+		/// The labelled parts of each page's model, in label order. Both the page model and the
+		/// viewer model label these parts; a page missing here gets DefaultParts.
+		/// </summary>
+		public static readonly System.Collections.Generic.Dictionary<string, string[]> PageParts = new System.Collections.Generic.Dictionary<string, string[]>
+		{
+			{ "Ant", new[] { "Antennae", "Mandibles" } },
+			{ "Grasshopper", new[] { "Legs", "Wings" } },
+		};
+
+		static readonly string[] DefaultParts = { "Legs", "Wings" };
+
+		/// <summary>The parts PageParts lists for page, or DefaultParts if it lists none.</summary>
+		static string[] Parts(string page)
+		{
+			string[] parts;
+			return PageParts.TryGetValue(page, out parts) ? parts : DefaultParts;
+		}
 
 		/// <summary>An inactive-lifecycle prefab asset that Resources.Load finds under path.</summary>
 		static GameObject Prefab(string path, Action<GameObject> fill)
@@ -80,13 +99,14 @@
 				GameObject labels = Node("Labels", go);
 				GameObject pivots = Node("Pivots", go);
 				int n = 0;
-				// Ant gets Antennae and Mandibles; any other page, here Grasshopper, gets Legs and
-				// Wings.
-				foreach (string sub in page == "Ant" ? new[] { "Antennae", "Mandibles" } : new[] { "Legs", "Wings" })
+				string[] parts = Parts(page);
+				// Each page labels the parts PageParts lists for it, and a page it does not list
+				// gets Legs and Wings.
+				foreach (string sub in parts)
 				{
-					// n * 2 - 1 puts the first label at x = -1 and the second at x = 1, both two
-					// units up.
-					GameObject label = LabelNode(labels, page, sub, new Vector3(n * 2 - 1, 2, 0));
+					// Labels are two units apart and centred on x = 0, all two units up, so two
+					// parts sit at x = -1 and x = 1 and three at x = -2, 0 and 2.
+					GameObject label = LabelNode(labels, page, sub, new Vector3(n * 2 - (parts.Length - 1), 2, 0));
 					// Pivots and Labels both sit at the root's origin, so each pivot lands exactly
 					// on its label; pivot, line and label share the index n.
 					Node("Pivot" + n, pivots, label.transform.localPosition);
@@ -120,7 +140,7 @@
 				Quad("Model", go, Vector3.zero, Texture(page));
 				GameObject labels = Node("Labels", go, typeof(LabelToggleForceAnimation));
 				Animated(labels, "Pulse");
-				foreach (string sub in page == "Ant" ? new[] { "Antennae", "Mandibles" } : new[] { "Legs", "Wings" })
+				foreach (string sub in Parts(page))
 					LabelNode(labels, page, sub, new Vector3(sub.Length * 10, 50, 0));
 				Add<UIPanel>(Node("LabelPanel", go));
 			});
